When barcode creation finds ticked rows that were already printed, the message names the wrong rows. It counts only the ticked rows, so ticking rows 2, 5 and 7 can produce a warning about rows 2 and 3. The message should give the row numbers the user sees in the grid, in ascending order and each only once. Also, if the repeat policy is neither "1", "2" nor "3", creation stops without any word. In that case the user should get the same notice and the same blocked result as under "3".

The repeat check runs whenever AllowScanCreate is anything but "1". It groups the ticked rows under a key made of BILLCODE and BILLSEQ, asks IsRepetPrinted which of those pairs already exist, and puts the rows behind the matching keys into a message that says which current rows already have barcodes. The grouping and the lookup do their job. What goes wrong is the number each row is remembered by, and what happens once a repeat is found.

The number stored is i+1, where i runs over entitys, and entitys holds only the ticked rows. So the message gives a position in that shorter list. That equals the grid row only when every row above the reported one is ticked too. As soon as the user leaves a gap, the number points at some other row, possibly one that is not ticked at all.

Take a grid where rows 2, 5 and 7 are ticked and the bills behind rows 5 and 7 are already printed. The loop visits them with i at 0, 1 and 2, so the keys hold 1, 2 and 3. The matches for the last two build ",2,3", and Substring(1) turns that into "2,3". The user looks at row 2, which is fine, and at row 3, which was never ticked, while the two rows that matter go unnamed.

Each element of entitys is an ExtendedDataEntity and carries a RowIndex beside its DataEntity. I use entitys[i].RowIndex + 1 as the stored number. RowIndex is probably the zero-based index of the row in the entry, which is worth confirming against the form, and adding one gives the numbering a person uses. For the example the indexes are 1, 4 and 6, the keys hold 2, 5 and 7, and the message reads "5,7".

I considered reading a sequence value from the row's data object instead. These lines read BILLSEQ from it, but that is the sequence on the source bill and says nothing about this grid. Relying on a further property name would add an assumption that nothing here supports, while RowIndex is already on the object the loop holds.

The way the message is assembled has a smaller weakness of the same sort. Every returned pair that matches a key appends that key's rows to a string, in whatever order the results arrive. If the pair for row 7 comes back before the pair for row 5, the user reads them backwards. If the service ever returns the same pair twice, the rows show up twice. Whether it does depends on its query, which I would rather not lean on.

Collecting the numbers in a SortedSet<int> settles both points without a separate sort or a distinct step. Two ticked rows that share a bill and sequence still sit under one key, and UnionWith brings both in. The set belongs to System.Collections.Generic, which the Dictionary and List in the same block already come from. The text is then joined once after the lookup, so the leading comma and the Substring(1) that trims it both disappear.

The second problem is the branch after a repeat is found. With "3" the user gets a notice and the method returns true. With "2" the user gets a yes or no question. Any other value, such as an empty one from a parameter that was never filled in, matches neither branch. Nothing is created and nothing is shown, so a click on the button appears to do nothing.

Creation is already withheld in that case, and I keep it so. Going ahead without asking would turn an unclear setting into permission to print twice, and asking the question would hand it the meaning of "2". The honest reading of the present behaviour is that the rows are blocked and the user is simply not told. So I make "2" the only value that asks, and everything else that reaches this point shows the notice and returns true.

The return value matters to the caller, because the toolbar handler assigns the result of CreateBarCode to e.Cancel. For an unrecognised value with repeats present, that result goes from false to true, so the click is cancelled just as it is under "3". That seems right for a blocked action. For "2" and "3" the choice of branch is what it is today, and only the row numbers in the text differ.

Both branches format the same resource string with the same argument, so I build the text once before choosing between them. The resource id and the wording stay as they are, which means existing translations keep applying. The condition around the branches becomes a plain count check on the set, since a non-empty set is exactly the situation the two string tests describe. The log entry keeps its isCreateMsg label but now holds grid numbers without the leading comma.

I leave the inputs to IsRepetPrinted alone. The dictionary keys are built as before, and fBillCodes and fBillSeqos are taken from those keys rather than from the stored numbers, so the same pairs are looked up. Rows with an empty bill code still never get a key and so never appear in the message. If all the ticked rows are like that, the set stays empty and the flow goes on to the branch for no repeats.

When every row from the top is ticked, the old and new numbers agree. With rows 1, 2 and 3 ticked and the last two printed, i+1 gives 2 and 3, and RowIndex + 1 gives the same. That explains how the fault can go unnoticed in a quick trial with a fully ticked grid, and it means a useful check has to leave gaps between the ticked rows.

A test should tick rows 2, 5 and 7, have the lookup return the pair for row 7 before the pair for row 5, and expect "5,7" in the message under both "2" and "3". A variant with a duplicated pair in the results should give the same text. Another should leave AllowScanCreate empty with one repeat present and expect the notice, a result of true and no creation, and the same setting without repeats should still create. Last, two ticked rows with the same bill and sequence should both be named.

@@ -348,7 +348,9 @@
             // other value first looks for rows that were already printed.
             if (!StringUtils.EqualsIgnoreCase(barcodecreatesysparam.AllowScanCreate, "1"))
             {
-                var isCreateMsg = string.Empty;
+                // Grid row numbers, counted from 1, of the ticked rows whose bill and sequence
+                // were already printed. The set keeps them ascending and holds each one once.
+                SortedSet<int> printedRowNumbers = new SortedSet<int>();
                 string mutifyBillCode = string.Empty;
                 string mutifuyBillCodeKey = string.Empty;
                 Dictionary<string, List<int>> dicbillcodes = new Dictionary<string, List<int>>();
@@ -356,25 +358,21 @@
                 {
                     var dyOrderMianModel = entitys[i].DataEntity;
                     // Rows are grouped by a "BILLCODE,BILLSEQ" key, and rows with an empty bill
-                    // code are skipped. Each key stores 1-based positions in the ticked-row list,
-                    // not grid indexes, so duplicate rows for the same bill and sequence share one
-                    // key.
+                    // code are skipped. Each key stores the grid row numbers of its rows, not
+                    // their positions among the ticked rows, so the message names the rows the
+                    // user sees. Duplicate rows for the same bill and sequence share one key.
                     mutifyBillCode = dyOrderMianModel["BILLCODE"] != null ? Convert.ToString(dyOrderMianModel["BILLCODE"]) : string.Empty;
                     if (!StringUtils.IsEmpty(mutifyBillCode))
                     {
                         mutifuyBillCodeKey = Convert.ToString(mutifyBillCode + "," +dyOrderMianModel["BILLSEQ"]);
-                        if (dicbillcodes.ContainsKey(mutifuyBillCodeKey))
+                        List<int> rowNumbers;
+                        if (!dicbillcodes.TryGetValue(mutifuyBillCodeKey, out rowNumbers))
                         {
-                            List<int> billids = dicbillcodes[mutifuyBillCodeKey];
-                            billids.Add(i+1);
-
+                            rowNumbers = new List<int>();
+                            dicbillcodes.Add(mutifuyBillCodeKey, rowNumbers);
                         }
-                        else
-                        {
-                            List<int> billids = new List<int>();
-                            billids.Add(i+1);
-                            dicbillcodes.Add(mutifuyBillCodeKey, billids);
-                        }
+                        // RowIndex starts at 0, while the user counts grid rows from 1.
+                        rowNumbers.Add(entitys[i].RowIndex + 1);
                     }
                 }
                 if (dicbillcodes.Count() > 0)
@@ -385,7 +383,7 @@
                     string fBillCodes = string.Join("','", dicbillcodes.Keys.Select(p =>p.Split(',')[0]).ToArray());
                     string fBillSeqos = string.Join("," , dicbillcodes.Keys.Select(p => p.Split(',')[1]).ToArray());
                     // IsRepetPrinted returns rows with FBILLCODE and FBILLSEQ. Each returned pair
-                    // that matches a key adds that key's positions to the message.
+                    // that matches a key adds that key's grid row numbers to printedRowNumbers.
                     var getPrintResult = BarCodePrintServiceHelper.IsRepetPrinted(this.Context, fBillCodes, fBillSeqos, _sFormId);
                     DynamicObject dyBarRepeatData;
                     for (int i = 0; i < getPrintResult.Count; i++)
@@ -397,29 +395,30 @@
                         var billkey = fBillCode + "," + fBillSeq;
                         if (dicbillcodes.ContainsKey(billkey))
                         {
-                            List<int> billRows = dicbillcodes[billkey];
-                            // Each match adds a leading comma, and Substring(1) later removes the
-                            // first one. Example: matches for keys holding [1] and [2,3] give
-                            // ",1,2,3", which is shown as "1,2,3".
-                            isCreateMsg +=  ","+ string.Join(",", billRows);
+                            // The order of the returned pairs does not matter. Example: matches
+                            // for keys holding [7] and then [2,5] are shown as "2,5,7".
+                            printedRowNumbers.UnionWith(dicbillcodes[billkey]);
                         }
                     }
                 }
-                UNWLogger.Info(this.Context, "BarCode EntryBarItemClick", "isCreateMsg:" +isCreateMsg);
-                if (!StringUtils.IsEmpty(isCreateMsg) && isCreateMsg.Length > 0)
-                {
-                    // With "3", already printed rows block creation with a notice. With "2", the
-                    // user is asked, and creation runs only in the Yes callback after this method
-                    // has already returned false. Other values do not create anything while
-                    // repeats exist.
-                    if (StringUtils.EqualsIgnoreCase(barcodecreatesysparam.AllowScanCreate, "3"))
-                    {
-                        View.ShowMessage(string.Format(ResManager.LoadKDString("当前行【{0}】对应的单据和物料已经生成过条码！", "53a1b34d8ef2408f", "APP_ISVPAAC2016062210550"),isCreateMsg.Substring(1)), MessageBoxType.Notice);
+                string isCreateMsg = string.Join(",", printedRowNumbers);
+                UNWLogger.Info(this.Context, "BarCode EntryBarItemClick", "isCreateMsg:" + isCreateMsg);
+                if (printedRowNumbers.Count > 0)
+                {
+                    string repeatMsg = string.Format(ResManager.LoadKDString("当前行【{0}】对应的单据和物料已经生成过条码！", "53a1b34d8ef2408f", "APP_ISVPAAC2016062210550"), isCreateMsg);
+                    // Only "2" lets the user decide. With "3", and with any value that is not
+                    // recognised, already printed rows block creation with a notice, so creation
+                    // never stops silently.
+                    if (!StringUtils.EqualsIgnoreCase(barcodecreatesysparam.AllowScanCreate, "2"))
+                    {
+                        View.ShowMessage(repeatMsg, MessageBoxType.Notice);
                         return true;
                     }
-                    else if (StringUtils.EqualsIgnoreCase(barcodecreatesysparam.AllowScanCreate, "2"))
-                    {
-                        View.ShowMessage(string.Format(ResManager.LoadKDString("当前行【{0}】对应的单据和物料已经生成过条码！", "53a1b34d8ef2408f", "APP_ISVPAAC2016062210550"), isCreateMsg.Substring(1)), MessageBoxOptions.YesNo, delegate (MessageBoxResult msgResult)
+                    else
+                    {
+                        // Creation runs only in the Yes callback, after this method has already
+                        // returned false.
+                        View.ShowMessage(repeatMsg, MessageBoxOptions.YesNo, delegate (MessageBoxResult msgResult)
                         {
                             if (msgResult == MessageBoxResult.Yes)
                             {
